Alert profiles that arrive in transport form are accepted only when each of their seven flags is spelled "true" or "false". A flag sent as "1" or "0" makes the conversion to the typed profile fail with a FormatException, although the program itself hands several of these flags to its database as 0 or 1. Please let the conversion also accept "1" as true and "0" as false for all seven flags, with surrounding whitespace tolerated as it is for the words. Any other text, and a missing flag, must keep failing as today.

The converting constructor of MonitorAlertProfile takes a MonitorAlertProfileDTO and runs Boolean.Parse on each of seven text flags, from InstallFailed to RunScript. Boolean.Parse knows two words, "true" and "false", in any letter case and with whitespace around them. The comment above the constructor says outright that text such as "1" throws FormatException. So the restriction is known, but it comes from the library method and not from anything an alert profile needs.

It is an awkward restriction here because 0 and 1 are the other natural spelling of these values in this program. MonitorAlertRepo passes CreateAlarm, CreateTicket, RunScript and SendEmail through Convert.ToByte and sends them as byte parameters, so a flag is a 0 or a 1 by the time it is stored. A sender that fills the transport object from numeric values will probably produce "1" and "0", and a single flag written that way aborts the whole constructor, so no profile comes out at all.

Take a transport object with InstallFailed set to "1" and the other six flags set to "false". Today the first assignment calls Boolean.Parse("1"), which throws FormatException, and nothing after it runs. With the new reading, InstallFailed becomes true, the remaining flags become false, and the constructor goes on to ScriptId and the other copied fields. A SendEmail of " 0 " likewise throws today and will give false, because I trim before comparing, in keeping with the whitespace that Boolean.Parse already allows around the words.

I want one place that defines what a flag may look like, so I put the rule in a private static ParseFlag in MonitorAlertProfile and have all seven assignments call it. Spelling the comparison out at each assignment would invite one flag drifting from the rest. ParseFlag checks the two digits first and hands everything else, untrimmed and untouched, to Boolean.Parse. That way "True", "FALSE" and " true " take the same path as before, and the failures for bad text still come from the same library call with the same argument.

I considered Convert.ToBoolean on the string, but it does not help: it rejects "1" just as Boolean.Parse does, and it turns null into false. A missing flag would then quietly become a disabled one, which is worse than an exception for something that decides whether an alert is raised. TryParse with a fallback to false has the same fault. Parsing the text as an integer and testing for nonzero would let in "2" and "-1", for which a flag has no sensible meaning. Turning the transport properties into booleans would break whoever fills them with text today.

Null needs a little care because of the trim. Calling Trim on a null flag would raise NullReferenceException, whereas the constructor documents ArgumentNullException. ParseFlag therefore keeps null as null when it prepares the trimmed text; neither digit comparison matches, and Boolean.Parse(null) throws ArgumentNullException as it does now. An empty string matches neither digit and still ends in FormatException, and so do "2", "01" and "yes".

The one difference a caller can notice is that "1" and "0" now succeed. Code that counted on the exception to reject numeric flags would lose that, but this seems unlikely, and accepting them is the point. Once converted, the values behave like any others: AlertHelper combines SendEmail with a non-blank EmailAddresses and RunScript with a nonzero ScriptId, and it sees ordinary booleans whichever spelling was sent. Because ParseFlag is private and static, it adds nothing to the public surface and no property that a serializer would pick up.

The comments have to move with the behaviour. The constructor summary uses "1" as its example of rejected text, which becomes false, so it will list the accepted spellings and use "yes" and "2" as the rejected examples. The note that Id is not copied and stays 0 still holds and remains. The header comment and the summary on MonitorAlertProfileDTO only say that the flags are text that gets parsed; whoever fills the transport object looks there first, so I state the accepted forms in both.

A test should give each of the seven flags "1" in turn with the others at "0", and check that only the matching property is true; that catches a crossed assignment as well as a flag left on the old parsing. Alongside that it should pin mixed spellings within one object, digits and words with surrounding whitespace, and words in differing letter case. For the failures it should hold "2", "yes" and the empty string to FormatException and null to ArgumentNullException, so that the more tolerant reading does not widen further by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds a monitor alert profile in two forms: typed, as the application reads it, and as a
  * transport object whose seven flags are text. The converting constructor parses those text flags
- * into booleans and copies the remaining fields across unchanged. Both types derive from
- * ResultInfo.
+ * into booleans, taking "true" and "false" as well as "1" and "0", and copies the remaining
+ * fields across unchanged. Both types derive from ResultInfo.
  */
 using System;
 using Belnetia.Pridavex.Common.Models;
@@ -16,19 +16,19 @@
         }
 
         /// <summary>
-        /// Boolean.Parse accepts only "true" or "false" in any letter case, with optional
-        /// surrounding whitespace. Other text such as "1" throws FormatException, and a null flag
-        /// throws ArgumentNullException. Id is not copied and stays 0.
+        /// Each flag may be "true" or "false" in any letter case, or "1" or "0", with optional
+        /// surrounding whitespace. Other text such as "yes" or "2" throws FormatException, and a
+        /// null flag throws ArgumentNullException. Id is not copied and stays 0.
         /// </summary>
         public MonitorAlertProfile(MonitorAlertProfileDTO obj)
         {
-            this.InstallFailed = Boolean.Parse(obj.InstallFailed);
-            this.UninstallFailed = Boolean.Parse(obj.UninstallFailed);
-            this.ActiveThreats = Boolean.Parse(obj.ActiveThreats);
-            this.CreateAlarm = Boolean.Parse(obj.CreateAlarm);
-            this.SendEmail = Boolean.Parse(obj.SendEmail);
-            this.CreateTicket = Boolean.Parse(obj.CreateTicket);
-            this.RunScript = Boolean.Parse(obj.RunScript);
+            this.InstallFailed = ParseFlag(obj.InstallFailed);
+            this.UninstallFailed = ParseFlag(obj.UninstallFailed);
+            this.ActiveThreats = ParseFlag(obj.ActiveThreats);
+            this.CreateAlarm = ParseFlag(obj.CreateAlarm);
+            this.SendEmail = ParseFlag(obj.SendEmail);
+            this.CreateTicket = ParseFlag(obj.CreateTicket);
+            this.RunScript = ParseFlag(obj.RunScript);
             this.ScriptId = obj.ScriptId;
             this.EmailAddresses = obj.EmailAddresses;
             this.ScriptMachineId = obj.ScriptMachineId;
@@ -36,6 +36,25 @@
             this.ProfileName = obj.ProfileName;
             this.SystemAlertRearmMinutes = obj.SystemAlertRearmMinutes;
         }
+
+        /// <summary>
+        /// Reads "1" as true and "0" as false, and leaves all other text, including null, to
+        /// Boolean.Parse and its exceptions.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string trimmed = (text == null) ? null : text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Boolean.Parse(text);
+        }
+
         public decimal Id { get; set; }
         public bool InstallFailed { get; set; }
         public bool UninstallFailed { get; set; }
@@ -54,7 +73,8 @@
 
     /// <summary>
     /// Same fields as MonitorAlertProfile except Id, with the seven flags held as text that the
-    /// converting constructor parses.
+    /// converting constructor parses. A flag is written as "true" or "false", or as "1" or "0";
+    /// all seven must be set.
     /// </summary>
     public class MonitorAlertProfileDTO : ResultInfo
     {
